A credit request object accepts any terms and amounts without complaint. A payment day of 0 or 200, zero or negative instalments, a negative requested amount, or an approved amount with no approval date can all be stored. The comments on those properties even say that nothing narrower than the storage type is enforced. Recording an approval also means setting three separate properties by hand, and nothing keeps them consistent.

Callers need a way to ask the request itself which of its values make no sense, with one readable message per problem. They also need one call that records an approval consistently.

Today the class is a plain data holder. The doc comment on `CantCuotas` says it is a short "so at most 32767; no narrower range is enforced here". The one on `DiaPago` says any value from 0 to 255 is accepted. `MontoAprobado` is documented as kept apart from `MontoSolicitado` and nullable, so it can be absent or differ from the requested amount. Nothing in the class relates `MontoAprobado` to `FechaAprobacion` or `FechaSolicitud`. Any screen or business layer that wants to reject nonsense has to repeat these rules itself. `ENTSolicitudCredito` in the business layer derives from this class, so rules placed here are inherited there for free.

I want the rules to live on the entity as methods, not as setter checks. The class is almost certainly materialised by an ORM, which assigns properties while loading rows. If I threw from a setter, existing rows with an out-of-range `DiaPago` could no longer be read. Methods are also not mapped as columns, so the stored shape does not change. The same reasoning rules out computed properties: a new get-only property could be picked up as a column by convention. Public constants are not mapped, so they are safe for naming the payment-day bounds.

The first addition is a `Validar` method. It returns an `IList<string>` with one Spanish message per problem, and the list is empty when nothing is wrong. Values that are null are not reported, because every term here is nullable and a draft request may legitimately leave fields blank. Whether a field is required is a separate decision for the caller. The checks are:
- `CantCuotas` below 1.
- `DiaPago` outside `DiaPagoMinimo` (1) to `DiaPagoMaximo` (31).
- `MontoSolicitado` zero or negative.
- `MontoAprobado` negative.
- Exactly one of `MontoAprobado` and `FechaAprobacion` present.
- `FechaAprobacion` earlier than `FechaSolicitud`.
- Any of `TEA`, `ITF`, `SeguroDesg`, `SeguroMult` or `OtrosCargos` below zero.

For the rates and charges I rely on lifted nullable comparison: `null < 0` is false, so absent charges pass.

I deliberately do not require `MontoAprobado` to be at most `MontoSolicitado`. The existing comment says the approved amount may differ from the requested one, and I cannot tell from this class that it may only be lower. Adding that rule would be guessing at policy. I also leave `EstadoID` alone. It is a free string whose codes are probably defined in the database, and inventing status values would risk clashing with stored data.

The second addition is `Aprobar(decimal montoAprobado, DateTime fechaAprobacion, int personaIDAnalista)`. It sets `MontoAprobado`, `FechaAprobacion` and `PersonaIDAnalista` together, so an approval can never leave the amount/date pair half filled, which is exactly what `Validar` reports. It enforces two of the `Validar` rules eagerly, throwing `ArgumentOutOfRangeException` with the parameter name:
- a negative amount;
- a date earlier than a present `FechaSolicitud`.

When it throws, it assigns nothing, because both checks run before any assignment. It does not touch `EstadoID`, for the reason above, and its doc comment says so.

Take two examples. A request with `DiaPago` 0, `CantCuotas` 12 and `MontoSolicitado` 5000 is accepted silently today. Under the new code, `Validar` returns the single message "El dia de pago debe estar entre 1 y 31.". A request with `MontoAprobado` 4000 and no `FechaAprobacion` also passes today. Under the new code, `Validar` returns "El monto aprobado y la fecha de aprobacion deben indicarse juntos.". Calling `Aprobar(4000m, new DateTime(2024, 3, 1), 7)` on a request whose `FechaSolicitud` is 2024-03-05 throws for `fechaAprobacion` and leaves all three properties unchanged. With `FechaSolicitud` on 2024-02-20, the same call sets all three properties.

Some edge cases. `DiaPago` 31 is allowed even though some months are shorter. Shifting that day to the month end is a scheduling concern, not a validation one. Date comparisons use `DateTime` directly, and `DateTimeKind` is ignored. That is consistent with how the class stores dates, with no kind information. An approved amount of exactly 0 is allowed by both members, since a zero approval could mean an explicit rejection with an amount recorded. Only negatives are refused.

The doc comments on `CantCuotas`, `DiaPago` and `MontoAprobado` become incomplete once `Validar` exists, so I reword them. They still state that the setters accept anything the type allows, and they now point to where the narrower rule is checked. The file header comment gains a sentence about the new members. The constructor and the collection properties stay exactly as they are.

One risk needs checking: `ENTSolicitudCredito` could already declare a member named `Validar` or `Aprobar`. If it does, that member would hide the base one with a compiler warning, not an error, so callers of the subclass would keep their current behaviour.

Tests should pin down the boundaries. `DiaPago` 1 and 31 pass, and 0 and 32 fail. `CantCuotas` 1 passes and 0 fails. `MontoSolicitado` 0 fails. An all-null request yields an empty list. Several problems at once yield one message each. `Aprobar` with a negative amount or an early date throws and leaves the properties as they were.

@@ -2,6 +2,8 @@
  * Holds one credit request with its client, promoter and analyst person IDs, its terms, its
  * requested and approved amounts and its status. It also has virtual sets of SolCredEgreso,
  * SolCredGarantia, SolCredNegocio and SolCreEvaluacion rows, which the constructor starts empty.
+ * Validar reports terms and amounts that make no sense, and Aprobar records an approval with its
+ * amount, date and analyst in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,26 @@
         public DateTime? FechaAprobacion { get; set; }
 
         /// <summary>
-        /// A short, so at most 32767; no narrower range is enforced here.
+        /// A short, so at most 32767; the setter enforces nothing narrower, but Validar reports
+        /// a count below one.
         /// </summary>
         public short? CantCuotas { get; set; }
 
         /// <summary>
-        /// A byte, so any value from 0 to 255 is accepted.
+        /// A byte, so the setter accepts any value from 0 to 255; Validar reports a day outside
+        /// DiaPagoMinimo to DiaPagoMaximo.
         /// </summary>
         public byte? DiaPago { get; set; }
+
+        /// <summary>
+        /// Lowest payment day that Validar accepts.
+        /// </summary>
+        public const byte DiaPagoMinimo = 1;
+
+        /// <summary>
+        /// Highest payment day that Validar accepts.
+        /// </summary>
+        public const byte DiaPagoMaximo = 31;
 
         public decimal? TEA { get; set; }
 
@@ -72,7 +86,8 @@
 
         /// <summary>
         /// Kept apart from MontoSolicitado and also nullable, so an approved amount can be absent
-        /// or differ from the requested one.
+        /// or differ from the requested one. Validar reports a negative amount or one present
+        /// without FechaAprobacion (or the reverse); Aprobar sets both together.
         /// </summary>
         public decimal? MontoAprobado { get; set; }
 
@@ -93,5 +108,54 @@
         public virtual ICollection<SolCredNegocio> SolCredNegocio { get; set; }
 
         public virtual ICollection<SolCreEvaluacion> SolCreEvaluacion { get; set; }
+
+        /// <summary>
+        /// Checks the terms and amounts of this request and returns one message per problem found.
+        /// An empty list means no problem was found; absent values are not reported.
+        /// </summary>
+        public IList<string> Validar()
+        {
+            List<string> errores = new List<string>();
+
+            if (this.CantCuotas.HasValue && this.CantCuotas.Value < 1)
+                errores.Add("La cantidad de cuotas debe ser mayor que cero.");
+
+            if (this.DiaPago.HasValue && (this.DiaPago.Value < DiaPagoMinimo || this.DiaPago.Value > DiaPagoMaximo))
+                errores.Add("El dia de pago debe estar entre " + DiaPagoMinimo + " y " + DiaPagoMaximo + ".");
+
+            if (this.MontoSolicitado.HasValue && this.MontoSolicitado.Value <= 0)
+                errores.Add("El monto solicitado debe ser mayor que cero.");
+
+            if (this.MontoAprobado.HasValue && this.MontoAprobado.Value < 0)
+                errores.Add("El monto aprobado no puede ser negativo.");
+
+            if (this.MontoAprobado.HasValue != this.FechaAprobacion.HasValue)
+                errores.Add("El monto aprobado y la fecha de aprobacion deben indicarse juntos.");
+
+            if (this.FechaSolicitud.HasValue && this.FechaAprobacion.HasValue && this.FechaAprobacion.Value < this.FechaSolicitud.Value)
+                errores.Add("La fecha de aprobacion no puede ser anterior a la fecha de solicitud.");
+
+            if (this.TEA < 0 || this.ITF < 0 || this.SeguroDesg < 0 || this.SeguroMult < 0 || this.OtrosCargos < 0)
+                errores.Add("Las tasas y cargos no pueden ser negativos.");
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Records the approval of this request: the approved amount, the approval date and the
+        /// analyst, all together. EstadoID is left as it is.
+        /// </summary>
+        public void Aprobar(decimal montoAprobado, DateTime fechaAprobacion, int personaIDAnalista)
+        {
+            if (montoAprobado < 0)
+                throw new ArgumentOutOfRangeException("montoAprobado", "El monto aprobado no puede ser negativo.");
+
+            if (this.FechaSolicitud.HasValue && fechaAprobacion < this.FechaSolicitud.Value)
+                throw new ArgumentOutOfRangeException("fechaAprobacion", "La fecha de aprobacion no puede ser anterior a la fecha de solicitud.");
+
+            this.MontoAprobado = montoAprobado;
+            this.FechaAprobacion = fechaAprobacion;
+            this.PersonaIDAnalista = personaIDAnalista;
+        }
     }
 }
